When the archer leads a moving target, the aim point is only a rough guess: it uses the time an arrow needs to reach where the target stands now, so shots fall behind crossing targets, and a target charging faster than the arrow can make the unit shoot backwards. The attack animation also keeps facing the target itself while the arrow leaves at another angle. We want led shots aimed at where arrow and target would really meet, still scaled by the lead amount, with the animation facing the same way. Attacks that do not lead should stay unchanged.

The lead branch in the FIRE_ARROW handler takes the distance between the target and the unit, divides it by arrowSpeed, scales the result by leadTargetAmount, and moves the target along its last direction for that long. That time is the flight time to where the target is at the moment of the trigger. It is not the flight time to the place the arrow is aimed at, and those agree only in special cases.

The easiest way to see this is a crossing target. I put the unit at the origin, the target at (40, 0, 0) moving at (0, 30, 0), arrowSpeed at 50 and leadTargetAmount at 1. The present lines get 40 / 50 = 0.8 and aim at (40, 24, 0). That point is about 46.6 away, so an arrow flying straight needs about 0.93 to get there, and by then the target is at about y = 28. The shot passes behind it.

The error has a worse form when the target is faster than the arrow and runs at the unit. With the same start and a velocity of (-60, 0, 0), 0.8 seconds of travel puts the predicted position at (-8, 0, 0), behind the archer. Normalising that gives a direction pointing away from the enemy. The guidance may bend the arrow back, depending on guidedArrowAmount, but the launch is plainly wrong.

There is a second mismatch that belongs to the same problem. The animation starts with targetObject.GetPosition() minus the walker's position, and Update keeps passing the plain vector from unit to target. Neither knows about leading. In the crossing example the pose points along (40, 0, 0) while the arrow leaves along (40, 24, 0), roughly 31 degrees off. If I only improve the lead, the gap grows to about 37 degrees, so the two have to be fixed together.

The right time is the one where the arrow's travelled distance equals the distance to the moved target: the length of toTarget plus targetVelocity times t equals arrowSpeed times t. Squaring gives a quadratic with a as the velocity squared minus the arrow speed squared, a half linear term equal to the dot product of toTarget and targetVelocity, and a constant equal to the squared distance. The earliest positive root is the meeting time.

I considered iterating the existing estimate, feeding the predicted position back into the distance a few times. It is a smaller change, but it converges slowly when the speeds are close and can wander when the target is faster. The closed form costs one square root and also tells me when no meeting exists, which iteration cannot do cleanly.

The textbook form of the root divides by a, which goes to zero when target and arrow have equal speeds. I prefer the equivalent form, the squared distance divided by the square root of the discriminant minus the half linear term. It gives the same earliest root, needs no separate linear case, and avoids subtracting nearly equal numbers for a target closing at about the arrow's speed. A negative discriminant or a denominator that is not positive means there is no meeting ahead.

Checking the numbers: for the crossing target a is -1600, the half term is 0 and the constant is 1600, so the root is 1600 and the time is 1. The aim becomes (40, 30, 0), exactly 50 away, which is what the arrow covers in that second. For the charging target a is 1100, the half term is -2400, the root is 2000, and the time is 1600 / 4400, about 0.36. The aim is about (18.2, 0, 0), in front of the unit.

Some targets cannot be caught. One running straight away at 60 from an arrow at 50 gives a denominator of -400, so there is no valid time. The archer still has to fire somewhere, since the trigger has happened, and the guided arrow carries its target anyway. I keep the old estimate there, distance over arrowSpeed, so this case aims at (88, 0, 0) as it does now. Refusing to lead would be another choice, but it would swing the aim back abruptly the moment the meeting point disappears.

leadTargetAmount keeps its role as a multiplier on the time. At 0 it aims at the target, at 1 it now means the full meeting point, and at 0.5 the crossing example gives (40, 15, 0) where it gives (40, 12, 0) today. Values above 1 still overshoot on purpose, so a large enough setting can again put the point past the unit for a charging target. I leave that to whoever tunes it. Units tuned around the old guess will probably show a slightly longer lead on crossing or fleeing targets and a shorter one on approaching targets, which is the intended difference.

All three consumers should ask one place for the aim, otherwise they drift apart again. The origin has to be a parameter, because the opening animation measures from objectWalkerAnimated while the trigger and Update measure from unitObject. Those positions are probably identical, but I have no reason to rely on that. The aim stays unnormalised, because both animation calls receive an unnormalised vector today, and only the arrow path normalises it.

With leadTarget off, or a target that has no V_IObjectWalker, or one that is standing still, the aim is simply target minus origin, the same subtraction all three places use now. So archers that do not lead keep their poses and their launch directions. The distance test against cancelAttackDistance must keep using the target's real position, not the aim point, since it decides whether the enemy is out of reach rather than where to shoot.

The cost is that Update now looks up the walker logic each frame for leading units, where before it happened only on the trigger. It is a single lookup per attacking unit and I would not cache it here, because the movement state has to be fresh anyway. The pose can also turn when a target starts or stops walking. That is right, because an arrow released at that moment would turn with it. The pose can lag the launch by at most the movement since the last Update.

A test should pin the crossing case at (40, 30, 0) before normalising, the charging case staying on the enemy's side of the unit, equal speeds both approaching and fleeing, and the uncatchable case matching the old estimate. It should also check that the vector given to UpdateAnim has the same direction as the one given to CreateArrowGuided when nothing moves in between, and that with leadTarget false both remain the plain vector to the target. The header comment describes Update as re-aiming without saying at what, so it needs to mention the shared aim.

@@ -1,11 +1,12 @@
 /*
  * Ranged attack tied to an animation that fires a guided arrow. BeginAttack stores the target and
  * callbacks and plays the attack animation. On the FIRE_ARROW trigger, an arrow is launched along
- * a direction aimed at the target or ahead of it, and the arrow is also handed the target and
- * guidedArrowAmount. The private OnAnimComplete and OnAnimInterrupted methods serve as the
- * animation callbacks, and CancelAttack passes them back to the walker to clear or idle only
- * matching handlers. While activeTargetObject is set, Update re-aims the animation each frame and
- * cancels once the target is beyond cancelAttackDistance.
+ * a direction aimed at the target or, when leading, at the point where arrow and target should
+ * meet, and the arrow is also handed the target and guidedArrowAmount. The private OnAnimComplete
+ * and OnAnimInterrupted methods serve as the animation callbacks, and CancelAttack passes them
+ * back to the walker to clear or idle only matching handlers. The animation faces along the same
+ * aim as the arrow: BeginAttack plays it that way and, while activeTargetObject is set, Update
+ * re-aims it each frame and cancels once the target is beyond cancelAttackDistance.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,20 @@
     private float attackRange;
     private float attackFrameRateMod;
     
+    /// <summary>
+    /// Speed handed to CreateArrowGuided, also used to work out where a moving target is met.
+    /// </summary>
     private float arrowSpeed;
     private float cancelAttackDistance;
     private int damageAmount;
+    /// <summary>
+    /// Whether a moving target is aimed at ahead of its current position.
+    /// </summary>
     private bool leadTarget;
+    /// <summary>
+    /// Scales how far along the target's course the aim point lies: 0 is the target itself, 1 is
+    /// the point where an arrow in straight flight meets it.
+    /// </summary>
     private float leadTargetAmount;
     private Team.Combined enemyTeamCombined;
 
@@ -79,33 +90,15 @@
 
         // Delegates built from the same instance and method compare equal, which lets CancelAttack
         // recognise these handlers later.
-        unitAnimation.PlayAnimForced(arrowAttackAnimType, targetObject.GetPosition() - objectWalkerAnimated.GetPosition(), attackFrameRateMod,
+        unitAnimation.PlayAnimForced(arrowAttackAnimType, GetAimVector(objectWalkerAnimated.GetPosition(), targetObject), attackFrameRateMod,
         OnAnimComplete,
         (string trigger) => {
             // Trigger
             if (trigger == "FIRE_ARROW") {
                 // Fire Arrow!
-                Vector3 dirToEnemy;
                 // The initial direction is chosen when the trigger fires, from the targetObject
                 // captured by this lambda rather than activeTargetObject.
-                if (!leadTarget) {
-                    // Do not lead target
-                    dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
-                } else {
-                    // Lead the target
-                    V_IObjectWalker enemyWalker = targetObject.GetLogic<V_IObjectWalker>();
-                    if (enemyWalker != null && enemyWalker.IsMoving()) {
-                        // Calculate how long it would take the target to reach us
-                        float enemyReachDistance = Vector3.Distance(targetObject.GetPosition(), unitObject.GetPosition()) / arrowSpeed;
-                        enemyReachDistance *= leadTargetAmount;
-                        // See where the enemy will be
-                        Vector3 enemyFuturePosition = targetObject.GetPosition() + (enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed()) * enemyReachDistance;
-                        dirToEnemy = enemyFuturePosition - unitObject.GetPosition();
-                    } else {
-                        // Does not support this logic, or not moving
-                        dirToEnemy = targetObject.GetPosition() - unitObject.GetPosition();
-                    }
-                }
+                Vector3 dirToEnemy = GetAimVector(unitObject.GetPosition(), targetObject);
                 // If the aim point coincides with the unit, Vector3.Normalize yields a zero
                 // vector.
                 dirToEnemy.Normalize();
@@ -129,6 +122,34 @@
         OnAnimInterrupted);
     }
 
+    /// <summary>
+    /// Vector from fromPosition to the point to aim at, not normalized. Shared by the arrow and the
+    /// animation so that both point the same way.
+    /// </summary>
+    private Vector3 GetAimVector(Vector3 fromPosition, V_Object targetObject) {
+        Vector3 toTarget = targetObject.GetPosition() - fromPosition;
+        if (!leadTarget) {
+            // Do not lead target
+            return toTarget;
+        }
+
+        // Lead the target
+        V_IObjectWalker enemyWalker = targetObject.GetLogic<V_IObjectWalker>();
+        if (enemyWalker == null || !enemyWalker.IsMoving()) {
+            // Does not support this logic, or not moving
+            return toTarget;
+        }
+
+        Vector3 targetVelocity = enemyWalker.GetLastMoveDir() * enemyWalker.GetSpeed();
+        float flightTime;
+        if (!TryGetInterceptTime(toTarget, targetVelocity, out flightTime)) {
+            // The arrow can never meet the target, settle for the flight time to where it is now
+            flightTime = toTarget.magnitude / arrowSpeed;
+        }
+        // See where the enemy will be
+        return toTarget + targetVelocity * (flightTime * leadTargetAmount);
+    }
+
     private void OnAnimComplete(V_AnimationSystem.UnitAnim unitAnim) {
         // Complete
         activeTargetObject = null;
@@ -141,6 +162,36 @@
         if (!alreadyLooped) {
             OnAttackCancelled();
         }
+    }
+
+    /// <summary>
+    /// Finds the earliest time at which an arrow in straight flight meets a target that keeps its
+    /// velocity. Returns false when there is no such time.
+    /// </summary>
+    private bool TryGetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, out float interceptTime) {
+        interceptTime = 0f;
+
+        // |toTarget + targetVelocity * t| = arrowSpeed * t, squared into a * t^2 + 2 * halfB * t + c = 0
+        float a = targetVelocity.sqrMagnitude - arrowSpeed * arrowSpeed;
+        float halfB = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        float discriminant = halfB * halfB - a * c;
+        if (discriminant < 0f) {
+            // Target is too fast and never comes close enough
+            return false;
+        }
+
+        // Dividing c by this term, instead of dividing by a, also covers a target that is exactly
+        // as fast as the arrow.
+        float divisor = Mathf.Sqrt(discriminant) - halfB;
+        if (divisor <= 0f) {
+            // Target is outrunning the arrow
+            return false;
+        }
+
+        interceptTime = c / divisor;
+        return true;
     }
 
     public override void CancelAttack() {
@@ -160,9 +211,9 @@
                 CancelAttack();
                 OnAttackCancelled();                
             } else {
-                // Within range, the current unit-to-target vector is passed to the animation each
-                // frame, so the direction follows a moving target.
-                unitAnimation.UpdateAnim(arrowAttackAnimType, activeTargetObject.GetPosition() - unitObject.GetPosition(), attackFrameRateMod);
+                // Within range, the current aim is passed to the animation each frame, so the unit
+                // faces the way an arrow fired now would leave.
+                unitAnimation.UpdateAnim(arrowAttackAnimType, GetAimVector(unitObject.GetPosition(), activeTargetObject), attackFrameRateMod);
             }
         }
     }
